Every call to CreateArtificialFilter adds its filters to one static dictionary. Every ArtificialEventFilter it returns wraps that same dictionary. So a later call changes filters already handed out. It also cannot replace a filter for an id that an earlier document declared. If a document fails partway through, say on an unknown event name, the entries read before the failure stay behind and affect every later call. Each call should return filters built only from the document it reads, and filters handed out earlier should stay as they were.

Today the factory keeps a private static readonly `filters` dictionary. CreateArtificialFilter loads the XML and calls Apply with CreateArtificialEventFilter over every `event` element. It then returns `new ArtificialEventFilter(filters)`. CreateArtificialEventFilter adds an entry only when `!filters.ContainsKey(raw)`, so whichever document reached the static dictionary first wins for that id for the rest of the process. The comment above the Apply call admits this: a second call reuses the filters from the first and does not replace them. Because the same dictionary object goes to every ArtificialEventFilter, the sharing is worse than stale values. Each call that adds ids changes, in place, the filter that an earlier caller already holds.

Take a first stream holding one event with id X, `fire` Y and `threshold="3"`. Take a second stream with the same id X, `threshold="5"`, and another id Z with `inversion="true"`. Under the present lines, the first call returns a filter with X at threshold 3. The second call finds X already present, keeps 3, and adds Z. Both returned filters now see X at 3 and Z inverted, so the first caller's filter has grown an entry its document never declared. With a dictionary local to each call, the first filter holds only X at 3, and the second holds X at 5 and Z.

Failure is the second case. Enum.Parse throws ArgumentException for an id or fire name that is not an Event member, and int.Parse or bool.Parse throw FormatException for bad attribute text. Suppose the third element of a document is bad. The first two entries are already in the static dictionary when the exception escapes. A retry with a corrected stream keeps those two, whatever the corrected stream says about them. With a local dictionary, the exception leaves nothing behind.

The cause is only where the dictionary lives, so the fix is to create it inside CreateArtificialFilter and hand it to CreateArtificialEventFilter as a parameter. If I name that parameter `filters`, the threshold and inversion branches stay exactly as they are. Precedence stays the same: threshold wins when both attributes are present. Duplicate ids within one document still keep the first filter declared, and that comment stays true. Apply currently receives a method group, so I will pass a lambda that captures the local dictionary. Apply already takes a delegate over the element, so this probably needs nothing else from it.

I considered two other approaches. Clearing the static dictionary at the start of each call would fix stale ids between documents. But every returned ArtificialEventFilter would still share one object, and clearing it would empty filters that earlier callers hold. Passing a copy of the static dictionary to ArtificialEventFilter would protect earlier callers, but the first-document-wins behaviour across calls would remain. A per-call dictionary solves both, and it also removes the unsynchronised static Dictionary that concurrent callers could otherwise write at the same time.

The static field is private, so nothing outside the class relies on it. I will drop it along with its doc comment. The comment over the Apply call becomes false and has to be rewritten to describe the per-call behaviour. The private method gains a `filters` param doc. CreateArtificialFilter's signature and return type do not change. The HardwareEventManager field initializer passes a new ArtificialStreamProvider and gets back an ArtificialEventFilter exactly as before. For a single load per instance its contents are the same as today. The difference shows only when the factory runs more than once, and then each instance gets its own dictionary instead of the shared one.

Memory use rises slightly when many managers are created, because each one keeps its own small dictionary. That is the price of isolation, and the documents are small event tables.

A test should call CreateArtificialFilter twice, with streams that disagree on one id's threshold. It should check that each returned filter uses its own document's value, and that the first filter does not react to an id declared only in the second stream. A second test should feed a stream whose later element has an unknown event name, expect the exception, and then check that a clean stream loads without any of the earlier entries. Within one document, a duplicate id should still yield the first declaration.

@@ -12,11 +12,6 @@
     /// </summary>
     internal static class ArtificialEventsFilterFactory
     {
-        /// <summary>
-        /// The filters.
-        /// </summary>
-        private static readonly Dictionary<Event, IArtificialEventFilter> filters = new Dictionary<Event, IArtificialEventFilter>();
-
         /// <summary>
         /// The create artificial filter.
         /// </summary>
@@ -36,9 +31,10 @@
                 doc = XDocument.Load(artificialEventsStream);
             }
 
-            // Filters accumulate in a static dictionary, so a second call reuses, and does not
-            // replace, filters from the first.
-            doc.Descendants(XName.Get("event")).Apply(CreateArtificialEventFilter);
+            // Each call builds its own set of filters, so a filter returned earlier never changes
+            // when another document is loaded, and a document that fails halfway leaves nothing behind.
+            var filters = new Dictionary<Event, IArtificialEventFilter>();
+            doc.Descendants(XName.Get("event")).Apply(e => CreateArtificialEventFilter(e, filters));
 
             return new ArtificialEventFilter(filters);
         }
@@ -49,7 +45,10 @@
         /// <param name="e">
         /// The e.
         /// </param>
-        private static void CreateArtificialEventFilter(XElement e)
+        /// <param name="filters">
+        /// The filters of the document being read; the first filter declared for an id wins.
+        /// </param>
+        private static void CreateArtificialEventFilter(XElement e, Dictionary<Event, IArtificialEventFilter> filters)
         {
             // This event to check
             var raw = (Event)Enum.Parse(typeof(Event), e.Attribute(XName.Get("id")).Value);
